InstanceHeader.SetColumnData only takes the instance ID, deployment, sealed and active columns in one exact boxed type, so the right number in another integer type throws InvalidCastException. Flags is declared int, yet a negative int, meaning the top bit is set, overflows. A header should load from any store that returns the same value in a different integer type or as a whole decimal, with 0 and 1 accepted for the two bool columns. Values that do not fit must still be refused; a deployment number out of range should raise OverflowException. Everything accepted today must keep its result.

SetColumnData receives an object and, for most columns, unboxes it with a plain cast. In C# a cast from object to a value type is not a numeric conversion: it succeeds only when the box holds that very type. So `(uint)inData` works for a boxed uint and fails for a boxed int, even when both hold the same small positive number. The summary above the method admits this for Deployment.

The same restriction applies to three other columns. InstanceID is cast to decimal, and Sealed and Active are cast to bool. A store whose native integer is long, or which has no separate boolean type, probably returns exactly the values these casts refuse. The data is correct in that situation; only the box around it differs, and the header cannot be filled from the row.

Flags is the odd one out, because it goes through `Convert.ToUInt32`. That tolerates the type of the box but not its sign. The summary says the column is typed int in the table, while the converted value is a uint. An int column can hold a pattern with the highest bit set only as a negative number, and `Convert.ToUInt32` throws OverflowException for every negative number it cannot round to zero.

Two concrete inputs make this clear. With index 2 and a boxed int 7, the present cast throws InvalidCastException; under the new lines the number is recognised as whole, goes through `decimal.ToUInt32`, and Deployement becomes 7. With index 7 and a boxed int -2147483648, the present conversion throws OverflowException; under the new lines the bits are reinterpreted and Flags becomes 2147483648, which is the same 32 bits read as unsigned.

The obvious remedy is to use `Convert` everywhere, as Flags already does. I decide against it because `Convert` is too generous for the other columns. It turns a null object into 0 or false, parses text, rounds 2.5 to 2, and treats any nonzero number as true. Today all of those fail for Deployment and the bool columns. Replacing a loud failure with a silently wrong header would be a worse bug than the one I am fixing.

Instead I want one narrow test for what counts as the same number in another box. TryGetWholeNumber accepts the eight built-in integer types and decimal, and then requires that there is no fractional part. Decimal is a convenient common form because it holds every long and ulong value exactly, so comparing and converting through it loses nothing. Float and double stay out, since a stored ID or deployment number has no business arriving that way.

Each column then decides what to do with the whole number, and anything else falls through to the expression that stands there today. That fallback is what protects existing behaviour. A boxed string for Deployment still reaches `(uint)inData` and still throws InvalidCastException, a null still throws NullReferenceException, and a boxed enum based on uint still unboxes as it does now.

InstanceID is the simplest case. A long 42 becomes the decimal 42, while a decimal continues to be accepted whether or not it is whole, because a fractional one fails the test and is then unboxed directly. I do not tighten that, since refusing a fractional ID would be a new rule rather than a repair of the type handling.

Deployment has a range to respect. A boxed int -1 cannot be a uint, and neither can a long above 4294967295. Both are refused today simply for being the wrong type, and after the change they are refused for their value, by an OverflowException from `decimal.ToUInt32`. The exception type differs for those inputs, which is the one failure a caller could notice changing, and I think it is the more honest message. A decimal 2.5 remains an InvalidCastException.

For Sealed and Active I accept only 0 and 1. A long 1 gives true and a byte 0 gives false. A 2 or a -1 has no agreed meaning here, so it falls back to `(bool)inData` and fails as it does at present. Treating every nonzero number as true would hide a column mix-up, for example an ID landing in the wrong position.

For Flags the special path covers only whole negative numbers down to `int.MinValue`. Those are precisely the values a signed 32-bit column can return for a pattern with the top bit set, and they may arrive widened to long or decimal as well as in an int. Everything else still goes to `Convert.ToUInt32`, so positive numbers, numeric text and even null keep the result they have today, and a long below the int range still overflows. The explicit `unchecked` matters, because a project built with overflow checking would otherwise throw on the cast.

Changing the declared column type of Flags to uint would look tidier, but that table may well feed the stored layout, so I leave the types alone. The comment above them does need attention, because it says column 2 needs a boxed uint, and that stops being true. The summary of SetColumnData needs the same care, since it describes direct unboxing for every column but Flags.

The impact on callers is small. Instance copies Deployement, Sealed, Active and Flags out of a header when it builds itself from one, and it gets the same values for every header that loads today. Instance probably has a column mapping of its own with similar casts; whether that needs the same treatment still has to be checked, and it is separate work.

Tests should pin both directions. On the accepting side: Deployment from int, long and decimal 7; InstanceID from long 42; Sealed and Active from 0 and 1 in a few integer types; Flags from int -1 giving 4294967295. On the refusing side: Deployment from -1, 2.5 and the text "7", and Sealed from 2. A last group should repeat the exact types used now, including null for Flags giving 0, so the fallbacks are shown to be intact.

@@ -239,9 +239,10 @@
 
 
 		/// <summary>
-		/// Every case but Flags unboxes directly. Deployment needs a boxed uint, and an int there
-		/// throws InvalidCastException. Flags is typed int in the table, so any numeric boxed type
-		/// is converted. The catch rethrows the exception to the caller.
+		/// The string and DateTime cases unbox directly. The numeric and bool cases also take the
+		/// same value boxed as another integer type or as a whole decimal, because stores differ
+		/// in the types they return. Flags is typed int in the table, so a negative number there
+		/// stands for a value with the top bit set. The catch rethrows the exception to the caller.
 		/// </summary>
 		internal override bool SetColumnData( int inIdx, object inData )
 		{
@@ -252,16 +253,16 @@
 				switch ( inIdx )
 				{
 					case 0x0000 :
-						this.InstanceID = (decimal)inData;
+						this.InstanceID = ToInstanceID( inData );
 						break;
 					case 0x0001 :
 						this.InstanceName = (string)inData;
 						break;
 					case 0x0002 :
-						this.Deployement = (uint)inData;
+						this.Deployement = ToDeployment( inData );
 						break;
 					case 0x0003 :
-						this.Sealed = (bool)inData;
+						this.Sealed = ToState( inData );
 						break;
 					case 0x0004 :
 						this.Description = (string)inData;
@@ -270,10 +271,10 @@
 						this.TimeCreated = (DateTime)inData;
 						break;
 					case 0x0006 :
-						this.Active = (bool)inData;
+						this.Active = ToState( inData );
 						break;
 					case 0x0007 :
-						this.Flags = Convert.ToUInt32( inData );
+						this.Flags = ToFlagBits( inData );
 						break;
 					default :
 						// An unknown index does not throw; it only makes the method return false.
@@ -292,11 +293,96 @@
 
 
 
+		/// <summary>
+		/// Reads a boxed integer of any type, or a decimal without a fraction. Returns false for
+		/// everything else, including floating point numbers, strings and null.
+		/// </summary>
+		private static bool TryGetWholeNumber( object inData, out decimal outNumber )
+		{
+			outNumber = 0;
+
+			if ( inData is sbyte || inData is byte || inData is short || inData is ushort
+				|| inData is int || inData is uint || inData is long || inData is ulong
+				|| inData is decimal )
+			{
+				outNumber = Convert.ToDecimal( inData );
+				return outNumber == decimal.Truncate( outNumber );
+			}
+
+			return false;
+		}
+
+
+
+
+		/// <summary>
+		/// A decimal with a fraction is not a whole number, but it still unboxes as it is.
+		/// </summary>
+		private static decimal ToInstanceID( object inData )
+		{
+			decimal number;
+
+			return TryGetWholeNumber( inData, out number ) ? number : (decimal)inData;
+		}
+
+
+
+
+		/// <summary>
+		/// A whole number outside the range of uint throws OverflowException. Data that is not a
+		/// whole number throws from the cast.
+		/// </summary>
+		private static uint ToDeployment( object inData )
+		{
+			decimal number;
+
+			return TryGetWholeNumber( inData, out number ) ? decimal.ToUInt32( number ) : (uint)inData;
+		}
+
+
+
+
+		/// <summary>
+		/// Takes 0 and 1 besides a boxed bool. Any other number throws InvalidCastException.
+		/// </summary>
+		private static bool ToState( object inData )
+		{
+			decimal number;
+
+			if ( TryGetWholeNumber( inData, out number ) && ( number == 0 || number == 1 ) )
+			{
+				return number == 1;
+			}
+
+			return (bool)inData;
+		}
+
+
+
+
+		/// <summary>
+		/// A negative number in the range of int keeps its 32 bits and is read as unsigned.
+		/// </summary>
+		private static uint ToFlagBits( object inData )
+		{
+			decimal number;
+
+			if ( TryGetWholeNumber( inData, out number ) && number < 0 && number >= int.MinValue )
+			{
+				return unchecked( (uint)decimal.ToInt32( number ) );
+			}
+
+			return Convert.ToUInt32( inData );
+		}
+
+
+
+
 		#region column types and names
 
 		/// <summary>
-		/// Order must match both switches and sNames. Deployment is uint, so column 2 needs a boxed
-		/// uint.
+		/// Order must match both switches and sNames. These are the declared types only;
+		/// SetColumnData also takes other integer types for the numeric and bool columns.
 		/// </summary>
 		private static Type[] sTypes = new Type[] 
 		{typeof(decimal), // InstanceID
